The main window height handed to the waiting room can be wrong. It is read only when the view model is built, and afterwards changes only when a resize arrives, so a window resized while nobody listens leaves the overlay with an old height. Repeated navigation also stacks up resize subscriptions, and teardown releases only one, from whichever window is main at that moment.

Rework the height tracking so the height is right at every navigation and every time the waiting room opens. There should be at most one subscription, fully released on teardown or when the window closes. A missing Application must not throw in these paths.

The height in m_windowInfo has two sources today. The constructor seeds it from ActualHeight of the main window, or 0 when there is none, and MainWindowSizeChanged overwrites it with e.NewSize.Height. OnNavigatedTo attaches that handler but does not read the height itself. So the value is correct only if every resize since construction happened while the handler was attached.

That condition does not hold. The comment in OnNavigatedTo says the base calls CloseHandlers from Destroy, Close and ShowControlDeviceView. The last of these matters most, because showing the device control view does not sound like the end of the meeting room's life. Between that call and the next navigation no handler is attached, and any resize in that gap is lost. The next navigation attaches the handler again and leaves the old number in place.

Take a view model built while the main window is 1080 high. ShowControlDeviceView runs, the handler goes, and the user shrinks the window to 720. If the same instance is then navigated to again, AvailableHeight is still 1080 under the present lines, and ShowWaitingRoom hands that 1080 to the overlay. It stays wrong until the user happens to resize again. With the height read at navigation, the same sequence gives 720 before the overlay opens.

The second weakness is the count of subscriptions. OnNavigatedTo attaches without checking whether a handler is already there. Two navigations with no CloseHandlers between them leave two handlers on SizeChanged, and the single detach in CloseHandlers takes off one. The survivor keeps writing to m_windowInfo and keeps the view model reachable from the main window after the room is finished. Under the new lines the second navigation finds the window already tracked, attaches nothing, and only refreshes the height.

The third is which window gets released. CloseHandlers looks up Application.Current.MainWindow afresh and detaches from whatever it finds. If the main window has been replaced since navigation, it detaches from a window that never had the handler, and the old one keeps it. Remembering the window in m_trackedMainWindow settles this: the detach goes to the object that received the attach, and no lookup is needed at teardown.

One smaller fix would be to detach just before attaching in OnNavigatedTo. That is a common idiom and it would cap the subscriptions at one, but it would not refresh the height and would not help when the main window has changed. Reading ActualHeight only inside ShowWaitingRoom would repair the number at opening time and leave the subscription problems alone. All three faults come from not knowing what is being tracked, so I prefer to hold that state explicitly and route both entry points through it.

TrackMainWindowHeight therefore compares the current main window with the tracked one. If they differ, it releases the old window, attaches to the new one if it exists, and remembers it. Then, whether or not anything was attached, it writes ActualHeight into m_windowInfo. When no main window exists it leaves the height alone, which matches what navigation does in that case today: the last known value is a better guess than 0.

ShowWaitingRoom calls the same method instead of only checking for a main window. The Teams and Zoom view models call base.OnNavigatedTo and then ShowWaitingRoom, so for them the second call finds the window tracked and merely reads the height once more. The benefit is for an overlay opened after CloseHandlers has run, or by a subclass that reaches ShowWaitingRoom without the navigation code here. In those cases the overlay gets a current height and also follows later resizes. With no main window the method still returns before navigating the region.

Holding a reference to the window has a cost that the present code does not have: the view model could now keep a closed window alive. To avoid that I also listen to Closed and stop tracking there. Untracking removes both handlers and clears the field, and removing a handler while its own event is being raised is safe. Closed uses the plain EventArgs signature, which is why the System namespace has to be imported.

CloseHandlers has to tolerate repeated calls, since Close followed by Destroy probably reaches it twice, and the window may have closed in between. UntrackMainWindowHeight returns at once when nothing is tracked, so the second call does nothing. After a teardown, a later navigation starts tracking afresh, because the field is null and differs from any real window.

A side effect concerns a missing Application. The constructor already copes with Application.Current being null, but OnNavigatedTo, ShowWaitingRoom and CloseHandlers dereference it directly and would throw. FindMainWindow uses the same null-conditional access as the constructor, and CloseHandlers no longer asks the Application at all. During shutdown this means the detach cannot be what stops the rest of the teardown. It is a visible difference, so the task names it, though it falls out of the design and is not the main aim.

The WindowInfo instance must remain the same object for the whole life of the view model. ShowWaitingRoom passes m_windowInfo by reference, and the overlay presumably reads or binds to its AvailableHeight, so replacing the object at each navigation would cut an open overlay off from updates. I only ever write the property, and I record that expectation on the field. The field stays protected and readonly with the same name, so subclasses that use it are unaffected. I also avoid reading AvailableHeight back to skip equal writes, because these lines only ever set it.

ActualHeight can be 0 if the window has not been laid out when tracking starts. That is acceptable, because the handler is attached before the height is read, so the first layout raises SizeChanged and corrects the value. Attaching first also means there is no moment between the read and the subscription in which a resize could be missed. All of this runs on the UI thread, as reading MainWindow already demands, so no locking is needed.

Tests should use a real Window on an STA thread with a small concrete subclass. The first should track at one height, call CloseHandlers, resize, navigate again, and expect the new height with no further resize. The second should navigate twice, tear down once, resize, and expect the height to stay put, which fails today because one handler survives. A third should swap the main window before teardown and check that resizing the old one changes nothing. Closing the tracked window and then calling CloseHandlers should pass quietly, and opening the waiting room after a teardown should hand over a height that still follows the window.

@@ -1,13 +1,15 @@
 /*
  * Adds mute, video and participant-list state, a waiting-room overlay and main-window height
  * tracking on top of the meeting-room base view model. The constructor seeds a WindowInfo with the
- * main window's current height. After navigation, a SizeChanged handler keeps that height current.
+ * main window's current height. Each navigation and each ShowWaitingRoom reads the height again and
+ * makes sure that exactly one SizeChanged handler keeps it current from then on.
  * ShowWaitingRoom passes this WindowInfo, the Device and a close command to the waiting-room view,
  * in the region named by the subclass. On each poll that finds the meeting window,
  * UpdateWindowInfo derives IsWindowShared from the Zoom or Teams screenshare state. Destroy and
- * Close both clear the waiting-room region after the base teardown, and CloseHandlers detaches the
- * size handler.
+ * Close both clear the waiting-room region after the base teardown, and CloseHandlers stops the
+ * height tracking on the window it was started on. The tracking also stops when that window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -29,24 +31,19 @@
         #region Init
         protected InteractiveMeetingRoomViewModelBase(IRegionManager regionManager, IDialogService dialogService): base(regionManager, dialogService)
         {
-            // The null-conditional chain copes with having no Application or no main window, for
-            // example at design time.
-            var mainWindowHeight = Application.Current?.MainWindow?.ActualHeight;
-            // With no main window the height falls back to 0 until the first SizeChanged event
-            // arrives.
-            m_windowInfo = new WindowInfo { AvailableHeight =  mainWindowHeight ?? 0};
+            // Only a starting value: the height is read again whenever tracking starts. With no
+            // Application or no main window, for example at design time, it falls back to 0.
+            m_windowInfo = new WindowInfo { AvailableHeight = FindMainWindow()?.ActualHeight ?? 0 };
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            if (Application.Current.MainWindow != null)
-            {
-                // Attached on every navigation to this view. CloseHandlers removes it, and the
-                // base calls CloseHandlers from Destroy, Close and ShowControlDeviceView.
-                Application.Current.MainWindow.SizeChanged += MainWindowSizeChanged;
-            }
+            // CloseHandlers ends the tracking, and the base calls CloseHandlers from Destroy, Close
+            // and ShowControlDeviceView. The window may have been resized since then, so every
+            // navigation has to pick up the height again.
+            TrackMainWindowHeight();
         }
 
         public override void Destroy()
@@ -66,6 +63,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Carries the main window's height to the waiting room. The waiting room holds on to this
+        /// very instance, so it is updated in place and never replaced.
+        /// </summary>
         protected readonly WindowInfo m_windowInfo;
 
         public bool IsMuted
@@ -135,7 +136,10 @@
         #region Waiting Room
         protected void ShowWaitingRoom()
         {
-            if (Application.Current.MainWindow == null){return;}
+            // The waiting room relies on the height in m_windowInfo, so it must be current now and
+            // stay current while the overlay is open, even if the handlers were closed before.
+            TrackMainWindowHeight();
+            if (m_trackedMainWindow == null){return;}
 
             var parameters = new NavigationParameters {
                 {
@@ -158,6 +162,61 @@
         #endregion
 
         #region WindowHandler
+        /// <summary>
+        /// Returns the main window, or null when there is no Application or no main window.
+        /// </summary>
+        [CanBeNull]
+        private static Window FindMainWindow() => Application.Current?.MainWindow;
+
+        /// <summary>
+        /// Brings the available height up to date and keeps it in step with the main window until
+        /// UntrackMainWindowHeight is called or the window closes. Calling it again is harmless: a
+        /// window that is already tracked gets no second handler, and a window that is no longer
+        /// the main window is released.
+        /// </summary>
+        private void TrackMainWindowHeight()
+        {
+            var mainWindow = FindMainWindow();
+
+            if (m_trackedMainWindow != mainWindow)
+            {
+                UntrackMainWindowHeight();
+
+                if (mainWindow != null)
+                {
+                    mainWindow.SizeChanged += MainWindowSizeChanged;
+                    mainWindow.Closed += MainWindowClosed;
+                    m_trackedMainWindow = mainWindow;
+                }
+            }
+
+            // Resizes that happened while no handler was attached are caught up here. With no main
+            // window the last known height is kept.
+            if (mainWindow != null)
+            {
+                m_windowInfo.AvailableHeight = mainWindow.ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the window that the tracking was started on, which need not be the main
+        /// window any more. Does nothing when no window is tracked.
+        /// </summary>
+        private void UntrackMainWindowHeight()
+        {
+            if (m_trackedMainWindow == null){return;}
+
+            m_trackedMainWindow.SizeChanged -= MainWindowSizeChanged;
+            m_trackedMainWindow.Closed -= MainWindowClosed;
+            m_trackedMainWindow = null;
+        }
+
+        private void MainWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window is not resized again, and holding on to it would keep it alive.
+            UntrackMainWindowHeight();
+        }
+
         private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the height handed to the waiting room in step with the main window.
@@ -167,16 +226,19 @@
 
         protected override void CloseHandlers()
         {
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.SizeChanged -= MainWindowSizeChanged;
-            }
+            // Safe to run more than once, for example from Close and then from Destroy.
+            UntrackMainWindowHeight();
         }
 
         #region Private Fields
         private bool m_isMuted;
         private bool m_isVideoActive;
         private bool m_isShowParticipantsActive;
+
+        /// <summary>
+        /// The window that currently has the size and close handlers attached, or null if none has.
+        /// </summary>
+        private Window m_trackedMainWindow;
         #endregion
     }
 }
